The alignment tool step shows an orange instructions box, but nothing ever fills it: the label keeps its designer placeholder text "labelInstructions". This applies to the anterior and the lateral alignment steps in the photo editor and to any other use. Users therefore get no guidance at the point where they must work with the alignment tool.

Each alignment step should show real instructions that match the view it aligns. The default constructor and NoDirection should get a sensible generic text. The wizard's owner should be able to replace the text for a given step through an `InstructionText` property, and clearing the property should bring back the default.

The step builds a single control of its own in InitializeComponent. That control is labelInstructions: white text on an orange background, 216 by 72 pixels, placed at the top left of Workspace. The designer sets its Text to "labelInstructions", and no later line changes it. No constructor touches the label, and StartStep, EndStep and the backtrack overrides only raise "SetupAlignmentToolGUI" and "CloseAlignmentToolGUI" on myWizard. So whenever this step is on screen, the user sees the word "labelInstructions" in a coloured box.

The step already knows which view it is for. The three-argument constructor receives a MELTAZA.ELNOREN.Direction and passes it to the base. The editor creates two instances with Direction.Anterior and Direction.Lateral and the ids "WizardStepAlignmentAnterior" and "WizardStepAlignmentLateral". The information needed for useful instructions is therefore present, but the label never uses it.

The base type probably keeps the direction in some form, but I do not want to depend on a member name I have not checked. A base field named direction would also clash with a field of that name declared here. I will store the direction in a private field, stepDirection, with NoDirection as its initial value. The designer constructor never receives a direction, so that initial value matters there. The three-argument constructor assigns the field from its parameter before InitializeComponent runs.

The text itself comes from a private static helper, DefaultInstructions. It returns one sentence for Anterior, one for Lateral and a generic one for anything else, including NoDirection. The texts say only what the code supports: use the alignment tool on the photo for this view, then press Next when it is right. I keep each text short enough to wrap inside 216 by 72 pixels. The label sets no AutoSize, so it wraps instead of growing. In the helper I compare with == in an if chain instead of a switch. Direction is very probably an enum, and a switch would work for an enum, but == works whatever Direction turns out to be, and the cost is the same.

The owner may want different wording for one step, for example for another kind of photo later. For that I add a public InstructionText property. Its getter returns the text the owner has set, or the direction's default if none is set. Its setter stores the value and refreshes the label at once. A null or empty value clears the override, so assigning an empty string brings back the default text instead of leaving an empty orange box. The backing field instructionText holds null while no override is set. I mark the property Browsable(false) with designer serialization Hidden. Otherwise the forms designer would write the computed default into the designer code of any form that hosts this step, and that copy would go stale if the direction changed. System.ComponentModel is already imported, so the attributes need no new using.

ApplyInstructions is the single place that writes the label. It copies InstructionText into labelInstructions.Text. Both the setter and the constructors call it, so the label cannot drift from the property.

I put the call to ApplyInstructions in the three-argument constructor after InitializeComponent and this.ID = this.Name, and before InitTranslationMap. The label does not exist until InitializeComponent runs, so the call cannot come earlier. Running it before InitTranslationMap means that whatever the translation map records about the step's controls starts from the real instructions and not from the placeholder. Whether InitTranslationMap keys on control names or on their current texts still has to be checked. If it translates by name, it may later replace this text with a translated entry, and that would be the right result for a translated installation. The ordering here does not block that.

The designer-only constructor also calls ApplyInstructions after its InitializeComponent. With the field at NoDirection, a step created in the designer shows the generic sentence instead of the placeholder. This does not change how the designer serializes the label. InitializeComponent still assigns "labelInstructions" first, and I leave the designer block alone so the form stays editable.

Nothing about the wizard actions changes. The setup and close requests keep their names, conditions and order, and the pause pairing described at the top of the file still holds. The ID logic is also unchanged. The id overload still overwrites the Name-derived ID, so the two editor steps keep their ids. That matters because the wizard probably looks steps up by those ids. The only part of the file header that needs updating is the description of the label, which should now say its text follows the direction and can be overridden.

Take the lateral step as an example: new WizardStepAlignmentTool(wizard, Translator, "WizardStepAlignmentLateral", Direction.Lateral). Today its ID is "WizardStepAlignmentLateral" and its label reads "labelInstructions". After the change the ID is the same, and the label reads "Use the alignment tool to align the lateral photo. Press Next when the alignment is correct." If the owner sets InstructionText to "Check the lateral outline.", the label shows exactly that. Setting InstructionText to "" returns the label and the property to the lateral default.

The designer constructor new WizardStepAlignmentTool() shows "labelInstructions" today. Afterwards it shows "Use the alignment tool to align the photo. Press Next when the alignment is correct."

There are a few edge cases. Setting the property to whitespace keeps the whitespace, because only null and the empty string count as clearing. I stop there on purpose, since trimming is a policy choice I don't want to make here. A direction value added to the enum later falls into the generic branch instead of throwing. The getter never returns null, so the label never ends up with a null Text.

A test should check three things. First, the anterior and lateral constructors put different, non-placeholder texts on the label, and the no-direction overload and the default constructor put the generic one there. Second, setting InstructionText updates the label immediately, and clearing it with null or "" restores the direction's default. Third, the existing behaviour is unchanged: the ID comes from the id argument when one is given, and the setup and close actions still fire under the same conditions.

@@ -1,6 +1,7 @@
 /*
  * A wizard step that places an orange instructions label in the workspace and drives an alignment
  * tool GUI by raising named actions on its wizard as the step starts, ends or is backtracked. The
+ * label shows instructions chosen by the step's direction unless the owner supplies its own. The
  * constructors chain down to the three-argument one, which builds the controls, sets the ID from
  * the control's Name and then calls InitTranslationMap. The setup and close requests are paired so
  * that a pause keeps the GUI open.
@@ -15,9 +16,15 @@
     public class WizardStepAlignmentTool : MELTAZA.ELNOREN.Editors.WizardStepOverlay {
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Label labelInstructions;
+        // The view this step aligns; it selects the default instructions.
+        private MELTAZA.ELNOREN.Direction stepDirection = MELTAZA.ELNOREN.Direction.NoDirection;
+        // Instructions set by the owner; null means the direction's default text is shown.
+        private string instructionText;
+
         public WizardStepAlignmentTool() {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            ApplyInstructions();
         }
         /// <summary>
         /// Same as the id overload, with NoDirection as the direction.
@@ -40,12 +47,61 @@
         /// </summary>
         /// <param name="wizard">The wizard to which the step is assigned.</param>
         public WizardStepAlignmentTool(Wizard wizard, MELTAZA.ELNOREN.Data.IOBTranslation translation, MELTAZA.ELNOREN.Direction direction) : base(wizard, translation, direction) {
+            this.stepDirection = direction;
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             // InitializeComponent has just set Name, so the default ID is
             // "WizardStepAlignmentTool".
             this.ID = this.Name;
+            // The instructions are in place before the translation map is built, so the map starts
+            // from the real text rather than the designer placeholder.
+            this.ApplyInstructions();
             this.InitTranslationMap();
+        }
+
+        /// <summary>
+        /// Gets or sets the instructions shown to the user. Setting null or an empty string
+        /// restores the default instructions for the step's direction.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InstructionText {
+            get {
+                if (instructionText != null) {
+                    return instructionText;
+                }
+                return DefaultInstructions(stepDirection);
+            }
+            set {
+                if (value == null || value.Length == 0) {
+                    instructionText = null;
+                } else {
+                    instructionText = value;
+                }
+                ApplyInstructions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in instructions for aligning the view in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the view being aligned.</param>
+        private static string DefaultInstructions(MELTAZA.ELNOREN.Direction direction) {
+            if (direction == MELTAZA.ELNOREN.Direction.Anterior) {
+                return "Use the alignment tool to align the anterior photo. Press Next when the alignment is correct.";
+            }
+            if (direction == MELTAZA.ELNOREN.Direction.Lateral) {
+                return "Use the alignment tool to align the lateral photo. Press Next when the alignment is correct.";
+            }
+            // NoDirection and any other direction get the generic text.
+            return "Use the alignment tool to align the photo. Press Next when the alignment is correct.";
+        }
+
+        /// <summary>
+        /// Shows the current instructions in the instructions label.
+        /// </summary>
+        private void ApplyInstructions() {
+            this.labelInstructions.Text = this.InstructionText;
         }
 
         /// <summary>
